The road always drops its oldest segment as soon as the player passes the rebuild point on the second segment. That leaves no finished road behind the player, which can look bare with a camera that looks back. Make it configurable which segment the player must reach before the oldest one is recycled. Today's behaviour stays the default.

`ShouldBuildNewRoad` hard-codes `segments[1]` and compares the player's z with that segment's `GetZAddNewRoad()`. When the check passes, `BuildNewRoad` removes the oldest segment and refills up to `numberOfSegments`. So the player is always on what becomes the new first segment, and nothing already passed remains. The constant 1 is the only thing that decides how much road is kept behind. Nothing lets a caller change it, although the segment count itself already has a setter that the factory uses.

I am adding a field `rebuildSegmentIndex`, defaulting to 1, and a setter `SetRebuildSegmentIndex` next to `SetNumberOfSegments`. `ShouldBuildNewRoad` then reads that index instead of the literal. I considered deriving it from `numberOfSegments` instead, for example half the road. But that couples two independent tuning knobs and silently changes today's behaviour for every count. An explicit index with the old value as default keeps every existing caller identical.

There are two edge cases. An index of 0 would trigger on the oldest segment, the one being removed. The player would then be standing on road that is handed back to the chunk generator, so the setter raises anything below 1 to 1. An index past the end would throw once `numberOfSegments` is lowered later. `ShouldBuildNewRoad` therefore caps it at the last segment, but only when more than one segment exists. That way an empty or single-segment road still fails exactly as it does today, and the comment about needing two segments stays true.

For example, with 5 segments and the default index 1, the rebuild fires at the second segment's `GetZAddNewRoad()`, as now. With index 2 it fires at the third segment's point, so after recycling, one passed segment remains behind the player. With index 7 and 5 segments it reads `segments[4]`. A test should pin the default trigger, the clamp of 0 to 1, and the cap at the last segment.

@@ -15,6 +15,7 @@
 
 	private int numberOfSegments;
 	private bool isBuildNewRoad;
+	private int rebuildSegmentIndex = 1;
 
 	public Road(Lanes lanes, RoadChunkGenerator roadChunkGenerator, int numberOfSegments) {
 		this.lanes = lanes;
@@ -25,6 +26,11 @@
 
 	public void SetNumberOfSegments(int numberOfSegments) {
 		this.numberOfSegments = numberOfSegments;
+	}
+
+	public void SetRebuildSegmentIndex(int rebuildSegmentIndex) {
+		// Index 0 would trigger on the oldest segment, which is the one that gets removed.
+		this.rebuildSegmentIndex = rebuildSegmentIndex < 1 ? 1 : rebuildSegmentIndex;
 	}
 
 	public void SetRoadChunkGenerator(RoadChunkGenerator roadChunkGenerator) {
@@ -84,9 +90,14 @@
 		if (isBuildNewRoad) {
 			return false;
 		}
-		// Reads segments[1], so at least two segments must exist before this is called.
-		Segment secondSegment = segments[1];
-		float zAddNewRoad = secondSegment.GetZAddNewRoad();
+		// Reads segments[rebuildSegmentIndex], capped at the last segment, so at least two
+		// segments must exist before this is called.
+		int index = rebuildSegmentIndex;
+		if (index >= segments.Count && segments.Count > 1) {
+			index = segments.Count - 1;
+		}
+		Segment triggerSegment = segments[index];
+		float zAddNewRoad = triggerSegment.GetZAddNewRoad();
 		return zPlayer >= zAddNewRoad;
 	}
 
